An executable can be started, either directly or in its own thread, and it can be aborted, but nobody can say how long it may take. A caller who wants to stop a run that hangs has to build the waiting and the abort by hand each time. Please offer a way to run any executable with a time limit: wait until it ends, request the abort once the limit has passed, and tell the caller which of the two happened. Limits that are not positive or are too long to wait for should be rejected before anything starts. Existing implementations must keep compiling unchanged. The documentation should state what implementations are expected to do with the finished callback and with a late abort.

The interface gives a caller three operations for a run: Execute, which takes no argument and returns nothing, BeginExecute, which starts the task in a newly created thread and takes an AsyncCallback, and Abort, which requests the interrupt. Each is usable alone, but none of them takes a duration. A caller who drives a machine and does not want to wait forever for a stuck job must combine BeginExecute, some signal set by the callback, a timed wait and Abort. That combination is short, but it has a few traps, and it is the same for every executable, so it belongs next to the contract it relies on.

The obvious move would be another member on the interface. I do not want that, because every class that implements it would stop compiling until it got a body. ISample derives from IExecutable, so all samples would be hit as well. A default body inside the interface would avoid this only on newer language versions and runtimes, and I have no grounds to assume those here. An extension method in the same namespace reaches every IExecutable, including samples and a reference script that is cast to IExecutable, and asks nothing new of the compiler for implementers.

I call it ExecuteWithin rather than adding another Execute. An implementing class may have its own Execute overloads, and an instance method always wins over an extension method, so a shared name could silently resolve to something else. The separate name also reads well at the call site, where the result answers the question it poses: true if the execution ended within the limit, false if the limit passed and the abort was requested.

The body builds on BeginExecute and not on Execute. Running Execute on a thread of my own would duplicate what BeginExecute already promises, and Abort is documented as interrupting the executing thread, which an implementation probably only knows if it created that thread itself. So I start the run with a callback that sets a ManualResetEvent, wait on that event for the given time, and call Abort only when the wait runs out. If an implementation happens to invoke the callback before BeginExecute returns, the event is already set and the wait succeeds at once.

The limit needs checking before the start, not after. WaitOne with a TimeSpan throws for anything above int.MaxValue milliseconds, and it treats minus one millisecond as an endless wait. If I let it do the checking, the first case would throw with the execution already running and nobody watching it, and the second would quietly remove the limit. Zero is refused too, since starting a machine job only to abort it immediately is hardly what anyone means. ArgumentOutOfRangeException covers all of these, and BeginExecute is not reached.

Take a limit of thirty seconds. With the present members, BeginExecute only accepts the callback, and a job that hangs simply goes on until somebody calls Abort. With the new method, a job that ends after five seconds yields true after about five seconds and Abort is never called, while a job that needs two minutes yields false after about thirty seconds with Abort called once. A limit of thirty days is 2,592,000,000 milliseconds, more than the 2,147,483,647 that the wait accepts, so it is rejected before the start.

The event must not be disposed when the method returns. After a timeout the executing thread may still reach its callback, perhaps precisely because of the abort, and calling Set on a closed handle would throw in that thread. I leave the handle to its finalizer and say so in a comment, because otherwise the next reader would be tempted to wrap it in a using block. For one handle per machine run that cost is negligible.

Two expectations become important enough to write down on the interface. The callback has to be invoked however the execution ends, otherwise a failed run looks like one that is too slow. And Abort can arrive just after the execution has ended, because the wait may expire at the very moment the job completes; it should then do nothing. Implementations probably behave this way already, but that still has to be checked for each of them. I also document that true says nothing about the success of the jobs, that false does not guarantee the execution has stopped, since Abort only tries, and that the calling thread is blocked meanwhile.

Tests can use a small fake executable. One that invokes the callback should give true and no Abort; one that never does should give false and exactly one Abort. A callback invoked after the timeout must not throw. Zero, a negative value, minus one millisecond and thirty days should each throw with BeginExecute never called. The existing members keep their signatures, so current callers and implementers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.SampleLibrary
@@ -57,17 +58,26 @@
 		///    Invokes the execution of this instance's task list and printout any result. Deep down in the concrete implementation there is the call
 		///    to the appropriate method of the IProfileDriverService. The technical details are part of the appropriate implementation. Nevertheless
 		///    job implementations should care about the proper completion of the instance's results. Returns without any value.
+		///    This method takes no time limit, use <see cref="ExecutableExtensions.ExecuteWithin"/> if the execution has to be limited.
 		/// </remarks>
 		void Execute();
 
 		/// <summary>
 		///    Initiates the actual execution of the task in a newly created thread.
 		/// </summary>
+		/// <param name="onActionBlockFinishedCallback">
+		///    The callback which is to be invoked as soon as the execution ended, no matter whether it succeeded, failed or was aborted.
+		///    <see cref="ExecutableExtensions.ExecuteWithin"/> relies on it to recognize the end of the execution.
+		/// </param>
 		void BeginExecute(AsyncCallback onActionBlockFinishedCallback);
 
 		/// <summary>
 		///    Requests the interrupt of this execution and tries to interrupt the executing thread.
 		/// </summary>
+		/// <remarks>
+		///    The request can arrive when the execution has just ended on its own, e.g. if a time limit expires at the same moment.
+		///    Implementations should ignore it in this case.
+		/// </remarks>
 		void Abort();
 
 		/// <summary>
@@ -85,4 +95,43 @@
 		/// </summary>
 		IList<ActivityEventData> ActivityEvents { get; }
 	}
+
+	/// <summary>
+	///    Provides operations for every <see cref="IExecutable"/> which are composed of the members of the interface.
+	/// </summary>
+	public static class ExecutableExtensions
+	{
+		/// <summary>
+		///    Executes the defined task and requests its abort if it does not end within the given time limit.
+		/// </summary>
+		/// <remarks>
+		///    Blocks the calling thread until the execution ended or the time limit expired. The result does not tell whether the
+		///    jobs were successful. After an expired time limit the execution may still be running for a while, because
+		///    <see cref="IExecutable.Abort"/> only requests the interrupt.
+		/// </remarks>
+		/// <param name="executable">The executable which is to be executed.</param>
+		/// <param name="timeLimit">The time limit, greater than zero and at most <see cref="int.MaxValue"/> milliseconds.</param>
+		/// <returns>true if the execution ended within the time limit, false if the abort was requested.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time limit is out of range. Nothing was started.</exception>
+		public static bool ExecuteWithin(this IExecutable executable, TimeSpan timeLimit)
+		{
+			// Has to be checked before the start, otherwise the wait would fail while the execution is already running.
+			if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeLimit");
+			}
+
+			// Not disposed on purpose: the callback may still set the event after the time limit expired.
+			var executionFinished = new ManualResetEvent(false);
+			executable.BeginExecute(asyncResult => executionFinished.Set());
+
+			if (executionFinished.WaitOne(timeLimit))
+			{
+				return true;
+			}
+
+			executable.Abort();
+			return false;
+		}
+	}
 }
